The Tactical Nuke is meant to deal cards back within the multiple-copy and category limits. When the last hands are filled and no card left in the pool fits, the code just takes the first pool card. That can give a player two copies of a card that forbids multiples, or a card their hand blacklists. This often happens even when a simple one-for-one exchange with a hand already dealt would have kept every hand valid. The nuke should only break the limits when no such exchange exists. Hand sizes must stay as they are today.

Nuke gathers every player's cards into one pool, leaving out the spent nuke from the nuker's hand. It records how many cards each hand should get back, shuffles the pool with Fisher-Yates, and then fills the hands one player at a time in random order. For each slot it takes the first pool card that passes Fits against the hand built so far. If none passes, it falls back with `pick = 0` under the comment "nothing fits: take the first". That card goes into the hand whatever it clashes with.

The fallback is where the promise in the file header breaks. The filling is greedy. Players served early take whatever fits them, and that choice can leave the later players with a pool made entirely of cards that clash with what they already hold. Once that happens, the fallback hands over a second copy of a non-multiple card or a card whose category the hand blacklists. No one could have prevented it at that point. The real cause is that an earlier hand took a card that would have been harmless here.

Here is a concrete case. Two players each get two cards back. X is a card with allowMultiple false, and Y and Z are unrelated. Say the random order serves B first and the shuffled pool is Y, Z, X, X. B takes Y, then Z. A takes the first X. The pool is now just X, which fails Fits against A's hand of [X], so the fallback fires and A ends with [X, X]. That hand breaks the limit, yet a valid deal exists: B could hold [X, Z] and A [X, Y].

The smallest fix that respects the existing design is to repair only at the point of failure. When nothing in the pool fits the current hand, I look through the hands already dealt for a card at some index k that fits the current hand. I also need a pool card that fits that other hand with the card at k left out. If both exist, the two change places: the pool card goes into the other hand at index k, and the freed card goes into the pool at the pool card's index. That index becomes the pick, so the existing lines that add `pool[pick]` and remove it from the pool take the traded card exactly as they would take any other. In the example, the pool card X is checked against B's hand with Y skipped, which leaves [Z], so it fits. Y fits A's [X]. The trade turns B into [X, Z], puts Y in the pool, and A ends with [X, Y].

I considered two alternatives. One is to restart the whole deal with a fresh shuffle until it succeeds. That has no bound and can loop forever when the cards simply cannot all fit, for example when three copies of a non-multiple card must go into two hands. The other is a full backtracking search. That is far more code than this problem deserves, and it would change how random the deal feels. A one-for-one trade is bounded, local, and leaves every hand the same size, because the other hand gives one card and receives one. The `handSize` bookkeeping and the invariant that the pool holds exactly as many cards as the hands still need both stay intact.

For the trade I need to ask whether a card fits a hand as if one of its cards were already gone. Fits is private to this file, so I give it an optional `skip` index that defaults to -1. I also turn its foreach into an indexed loop that passes over the card at `skip`. Every existing call passes two arguments and keeps its exact behaviour, since no index equals -1. Its doc comment gains a sentence about the skipped card.

The trade goes in a new private helper after Fits. It takes the current hand, the dealt hands (I pass `hands.Values`), and the pool, and returns the pool index of the traded card, or -1. It must skip the current hand itself, which I check with ReferenceEquals because the lists are what matter, not their contents. Hands not yet served are still empty lists, so they add no candidates and need no special case. The helper changes a list element in place and never adds keys to the dictionary, so enumerating `hands.Values` while it works is safe. It returns as soon as one trade is made, so it never goes on enumerating after a change. The lambda for FindIndex captures the loop index k, but it runs immediately inside the same iteration, so the captured value is the current one.

Validity holds after a trade. The other hand was valid before, and the incoming pool card was checked against every card there except the one it replaces, so that hand stays valid. The outgoing card was checked against the current hand, so the current hand stays valid too. Fits only compares pairs of cards, so no check involving three cards is skipped.

The fallback to the first pool card stays for the case where no trade exists, such as the three-copies case above. A hand still always gets its full count. The comment there changes to say that this now happens only after a trade has been tried and that it goes past the limits. The file header says Nuke deals under the Fits limits. I reword it to say that a hand nothing fits trades with one already dealt, and that the limits give way only when no trade works. I extend the Nuke summary the same way, because its claim that all cards are shuffled between players stays true while the dealing now has a second step.

Nothing outside Nuke changes. Chance never calls Fits, and BombPick only uses SetHands, GetPlayer, LastIndexOf and IsHost, whose signatures stay as they are. SetHands still receives a dictionary with the same players and the same hand sizes, so the remove-wait-add sequence and the networking through ModdingUtils see nothing different. The banner text, the host-only execution and the order of pending picks are all untouched.

On cost, the helper is quadratic or worse in hand and pool sizes, and each Fits call walks a hand. It runs only when the greedy pick has already failed, and card counts in a round are small, so this is acceptable on the host.

A test should pin down the example. With a random order serving B first and the pool [Y, Z, X, X], X being non-multiple, A should end with X and Y, B with X and Z, and both sizes should stay 2. A second case should give three non-multiple copies to two hands of two each. It should confirm the deal still completes, that both hands keep their size, and that exactly one hand holds a duplicate. A third check should call Fits with the default skip and confirm it rejects a second X exactly as it does now.

@@ -4,7 +4,8 @@
  * every client shows while only the host runs the hand change. Those host actions build a new
  * player-to-hand map, and SetHands applies it by stripping the listed players' cards, waiting 20
  * frames and adding the new hands. Nuke deals cards back under the multiple-copy and category
- * limits in Fits.
+ * limits in Fits. When nothing left in the pool fits a hand, it trades a card with a hand already
+ * dealt. The limits only give way when no such trade exists.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,10 @@
             yield return SetHands(hands);
         }
 
-        /// <summary>Every hand keeps its size, but all cards are shuffled between the players.</summary>
+        /// <summary>
+        /// Every hand keeps its size, but all cards are shuffled between the players. A hand that no
+        /// pool card fits trades one-for-one with a hand already dealt.
+        /// </summary>
         private static IEnumerator Nuke(Player nuker)
         {
             var players = PlayerManager.instance.players.ToList();
@@ -209,7 +213,14 @@
                     int pick = pool.FindIndex(c => Fits(c, hand));
                     if (pick < 0)
                     {
-                        // nothing fits: take the first
+                        // Nothing in the pool fits: trade a fitting card out of a hand already
+                        // dealt, so an earlier player's choice doesn't break this hand.
+                        pick = Trade(hand, hands.Values, pool);
+                    }
+
+                    if (pick < 0)
+                    {
+                        // No trade works either: take the first, past the limits.
                         pick = 0;
                     }
 
@@ -223,15 +234,22 @@
 
         /// <summary>
         /// Whether a card fits in the hand: no second copy of a card that doesn't allow multiples,
-        /// and no blacklisted category either way.
-        /// </summary>
-        private static bool Fits(CardInfo card, List<CardInfo> hand)
+        /// and no blacklisted category either way. The card at skip, if any, is left out of the
+        /// check, as if it were already traded away.
+        /// </summary>
+        private static bool Fits(CardInfo card, List<CardInfo> hand, int skip = -1)
         {
             var categories = card.categories ?? new CardCategory[0];
             var blacklist = card.blacklistedCategories ?? new CardCategory[0];
 
-            foreach (var held in hand)
-            {
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (i == skip)
+                {
+                    continue;
+                }
+
+                var held = hand[i];
                 if (!card.allowMultiple && held.cardName == card.cardName)
                 {
                     return false;
@@ -252,5 +270,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// For a hand that no pool card fits: finds a card in another, already dealt hand that fits
+        /// here, and a pool card that fits there in its place, and swaps the two. Returns the pool
+        /// index where the traded card now sits, or -1 when no trade works. Both hands keep their
+        /// size.
+        /// </summary>
+        private static int Trade(List<CardInfo> hand, IEnumerable<List<CardInfo>> dealt, List<CardInfo> pool)
+        {
+            foreach (var other in dealt)
+            {
+                if (ReferenceEquals(other, hand))
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < other.Count; k++)
+                {
+                    if (!Fits(other[k], hand))
+                    {
+                        continue;
+                    }
+
+                    int swap = pool.FindIndex(c => Fits(c, other, k));
+                    if (swap < 0)
+                    {
+                        continue;
+                    }
+
+                    var traded = other[k];
+                    other[k] = pool[swap];
+                    pool[swap] = traded;
+                    return swap;
+                }
+            }
+
+            return -1;
+        }
     }
 }
